The debug path locator only finds the right install root when the process starts from a folder directly below it. Started from a project's build output folder, as an IDE often does, or from the root itself, it takes the wrong folder as root, and every path built on it, config included, is wrong too. The root should be found correctly from any folder inside a checkout that holds the web server folder, and from the root itself. Starting from a project folder must keep working, and a checkout without that folder should still get the parent of the working directory.

The constructor sets InstallPath to the parent of Directory.GetCurrentDirectory(), and the path properties are combined from InstallPath. That is one fixed step upwards, so the result is right only when the working directory is exactly one level below the root. The comment in the constructor describes that single case: starting from /src/App.X makes /src the root. Nothing checks whether the folder reached that way looks like an install root, so a wrong start folder produces plausible but wrong paths instead of an error.

Take a process started from /src/App.X/bin/Debug/net6.0, with the web server folder in /src. Today InstallPath becomes /src/App.X/bin/Debug, so WebServerPath points to a folder below bin/Debug that is probably not there, and ConfigPath is /src/App.X/bin/Debug. A process started from /src itself gets / as its root. The wanted answer in both cases is /src. The config paths matter most here, because two processes started from different depths of one checkout would each use their own config location without any warning.

The locator already relies on one thing that identifies the root: the web server folder sits directly inside it. I can therefore walk up from the working directory and stop at the first folder that contains the web server folder. Going up a larger fixed number of levels would only move the problem, since it would break the start from /src/App.X and would depend on how deep the build output is. Looking for a folder called bin in the path would tie the root to one output layout and would not help a process started in /src. The folder name is needed both for the search and for WebServerPath, so I keep it in one private constant, and the two cannot drift apart.

The search begins with the working directory itself, not with its parent, because that is what makes a start from /src work. For /src/App.X/bin/Debug/net6.0 the loop checks net6.0, Debug, bin and App.X without a match and then returns /src. For /src/App.X it checks App.X, finds nothing, and returns /src, which is the same value as today. A process started inside the web server folder also ends at the folder above it, unless that folder contains another one of the same name.

When no ancestor has the web server folder, I keep the present rule and return the parent of the working directory. A checkout where the web server has not been deployed yet then behaves as it does now for a start from a project folder. The fallback still calls Directory.GetParent, so a working directory at the file system root without a match fails as it does today. I leave that alone, because there is no sensible root to offer in that situation.

One result can change for a start that works today. If /work/branch has no web server folder but /work does, a process started from /work/branch/App.X now gets /work instead of /work/branch. I accept this because the nearest folder that really holds the web server is the better guess, and nested checkouts like that are probably rare. Config files that earlier runs left below a build output folder will also no longer be picked up, since ConfigPath and SysManagerConfigPath now resolve to the real root. The header comment and the constructor comment both state the old rule, so they have to change with it.

A test should create a temporary tree with the web server folder in its root and set the current directory to the root, to a project folder and to a nested output folder in turn, expecting the same InstallPath each time. A second case without the web server folder should pin the fallback to the parent. Because the current directory belongs to the whole process, such tests must restore it afterwards and must not run in parallel with others that depend on it.

@@ -1,6 +1,8 @@
 /*
- * Builds application paths for running from build output. The install root is the parent of the
- * current working directory. Web server paths sit under App.ProtectorNet.Deployed, with the system
+ * Builds application paths for running from build output. The install root is the nearest folder,
+ * from the current working directory upwards, that contains the web server folder. If there is no
+ * such folder, the root is the parent of the current working directory.
+ * Web server paths sit under App.ProtectorNet.Deployed, with the system
  * manager and Schlage server folders beside it. Both the shared config and the system manager
  * config resolve to the root itself.
  */
@@ -12,9 +14,12 @@
 {
     public class DebugPathLocator : IPathLocator
     {
+        // Sits directly in the install root, so it also serves to recognise the root.
+        private const string WebServerFolder = "App.ProtectorNet.Deployed";
+
         public string InstallPath { get; private set; }
 
-        public string WebServerPath => Path.Combine(InstallPath, "App.ProtectorNet.Deployed");
+        public string WebServerPath => Path.Combine(InstallPath, WebServerFolder);
         public string WebServerAppSettingsPath => Path.Combine(WebServerPath, "appsettings.json");
         public string WebServerLogPath => Path.Combine(WebServerPath, "Logs");
 
@@ -24,6 +29,10 @@
         public string SchlageServerAppSettingsPath => Path.Combine(SchlageServerPath, "appsettings.json");
         public string SysManagerLogPath => Path.Combine(SystemManagerPath, "logs");
 
+        /// <summary>
+        /// The install root itself, so processes started from different folders of one checkout
+        /// share their config as long as the web server folder is there to mark the root.
+        /// </summary>
         public string ConfigPath => InstallPath;
         public string SysManagerConfigPath => ConfigPath;
 
@@ -52,9 +61,27 @@
 
         public DebugPathLocator()
         {  
-            // Every derived path follows the working directory. Starting the process from
-            // /src/App.X makes /src the root.
-            InstallPath = Directory.GetParent(Directory.GetCurrentDirectory()).FullName;
+            // Every derived path follows the root found here. With the web server folder in /src,
+            // starting the process from /src, /src/App.X or /src/App.X/bin/Debug/net6.0 makes
+            // /src the root.
+            InstallPath = FindInstallRoot(Directory.GetCurrentDirectory());
+        }
+
+        /// <summary>
+        /// Walks up from the working directory to the nearest folder that contains the web server
+        /// folder. The working directory is checked first, so starting in the root works too.
+        /// Without a match the result is the parent of the working directory, which suits a
+        /// process started from a project folder before the web server has been deployed.
+        /// </summary>
+        private static string FindInstallRoot(string workingDirectory)
+        {
+            for (var folder = new DirectoryInfo(workingDirectory); folder != null; folder = folder.Parent)
+            {
+                if (Directory.Exists(Path.Combine(folder.FullName, WebServerFolder)))
+                    return folder.FullName;
+            }
+
+            return Directory.GetParent(workingDirectory).FullName;
         }
 
 
